Removing several links from a record means asking and removing link by link. If a hook refuses a later link, the earlier ones are already gone and the record is left half changed. Link handler users should be able to remove a set of links in one call that removes nothing when any of them may not be removed, and reports how many were removed. Existing handlers must keep working unchanged.

The contract offers CanRemoveLink for exactly one link, and its comment tells callers to ask it before RemoveLink because the hooks can refuse. That works for a single link. For a set, the obvious loop asks about one link, removes it and goes on to the next, so a refusal is discovered only after part of the set is gone. Getting it right takes two passes, and nothing in the contract says so; every caller has to think of it alone.

What I want is one call that puts the question for all links first and starts removing only when every answer is yes. Take links A, B and C where CanRemoveLink is false for C. A one-by-one loop today removes A and B and then stops at C. With RemoveLinks, the check fails on C before any removal, the result is 0 and all three stay. If all three are allowed and each RemoveLink returns true, the result is 3. Undoing a partial removal by adding links back would be a poor substitute, since LinkChanged is raised for additions as well as removals and listeners would see changes that cancel out.

I make this an extension method next to the interface and not a new interface member. ICoreInternalLinkHandler derives from ICoreLinkHandler, and a new abstract member would force every implementation to supply it. A default interface body would avoid that, but it depends on a language version and runtime I would first have to check. The logic needs only CanRemoveLink and RemoveLink, so an extension is enough, and it is reachable through the Links property of a data object as well. The comment on CanRemoveLink gains a pointer, because that is where someone removing links is told what to ask first.

Some edges deserve care. The caller may pass a sequence that reads from the handler's own links, so I copy it into a list before asking anything; otherwise removing while enumerating could fail or skip entries. An empty sequence passes the check and gives 0, the same number as a refusal, but a caller can compare the result with the number of links passed in. A link that RemoveLink reports as not removed is simply not counted. The up-front check sees the state before any removal, so a hook whose answer depends on the other links could still refuse midway. In that case the exception goes through and earlier removals stay, which the comment states openly so that nobody reads the method as a full transaction.

Tests should pin down that one refused link, placed last, leads to 0 and no RemoveLink call at all; that an allowed set calls RemoveLink once per link in the given order and returns the count; that a false from RemoveLink lowers the count without stopping the rest; and that a lazily evaluated sequence over the handler's links is handled completely. LinkChanged still comes from the individual removals, so a listener such as the one in CoreHierarchy should need no adjustment.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Ask this before RemoveLink; the hooks can refuse a removal.
+        /// To remove several links, use <see cref="CoreLinkHandlerRemovalExtensions.RemoveLinks"/>, which asks for all of them first.
         /// </summary>
         bool CanRemoveLink( ICoreLink link );
         /// <summary>
@@ -87,4 +88,33 @@
         /// </summary>
         event CoreLinkChangedEventHandler LinkChanged;
     }
+
+    /// <summary>
+    /// Removes several links of one <see cref="ICoreLinkHandler"/> in a single call.
+    /// </summary>
+    public static class CoreLinkHandlerRemovalExtensions {
+        /// <summary>
+        /// Removes the given links, or none of them if CanRemoveLink is false for at least one.
+        /// Returns the number of links that were removed.
+        /// </summary>
+        /// <remarks>
+        /// All links are checked before the first removal. If a removal throws nevertheless,
+        /// the links removed before it stay removed.
+        /// </remarks>
+        public static int RemoveLinks( this ICoreLinkHandler linkHandler, IEnumerable<ICoreLink> links ) {
+            // The given sequence may read from the handler and change with each removal.
+            var linksToRemove = new List<ICoreLink>( links );
+            if( !linksToRemove.TrueForAll( linkHandler.CanRemoveLink ) ) {
+                return 0;
+            }
+
+            int removedCount = 0;
+            foreach( ICoreLink link in linksToRemove ) {
+                if( linkHandler.RemoveLink( link ) ) {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
 }
